When a patch shows the image reduced, which is the normal case for a large file viewed whole on the wall, each destination pixel copies just one source pixel and ignores the others it covers. Fine lines, text and regular patterns then break up, shimmer or vanish as the view changes. For 24 and 32-bit images, a reduced view should show the average of the source pixels under each destination pixel. Enlarged views and 8 and 16-bit images should behave as today. The work per pixel must stay bounded on very large reductions, and callers need a way to get plain nearest-pixel output back.

BitBlit builds two index tables with GenerateMapping, one for columns and one for rows. Destination index i takes round(srcBase + i*srcLen/dstLen), and any result outside the eye's [min, max) range becomes -1. The copy loops then read exactly one source pixel for each destination pixel. When srcRect is larger than the patch, every source pixel between two chosen ones is skipped. That is textbook point sampling, and it aliases. The header comment says as much: BitBlit "maps each destination pixel to its nearest source pixel".

Here is a concrete case. Take a 32-bit image whose columns alternate black and white: 0 on even columns, 255 on odd ones, in every byte. A 4-pixel-wide patch shows srcRect X 0, width 16, and the height is not reduced. GenerateMapping gives 0, 4, 8, 12. Every one of those is an even column, so the patch comes out solid black. Shift the view by one source column and it becomes solid white. The viewer should show mid grey.

Drawing the original through Graphics with a smoothing interpolation mode is not an option. The field comment says fullBits stays locked from BuildBits until Clear, so the bitmap cannot be drawn from while the patches read it. Building a pyramid of reduced copies would add about a third to the memory of files that are probably large already, and each level would need its own locked bits. Averaging on the fly in BitBlit uses the bits that are already locked. Only the patch being filled pays for it, and the rest of the class stays as it is.

The averaging uses spans. Destination index i covers the source indices from round(srcBase + i*srcLen/dstLen) up to, but not including, round(srcBase + (i+1)*srcLen/dstLen). The start is exactly what GenerateMapping already returns, so I keep xseq and yseq as the span starts. A second helper, GenerateSpans, computes how many indices each span holds. It clamps the end to srcMax and forces at least one index so enlargement still works. Entries that GenerateMapping marked -1 get a count of 0. Both helpers round the same expression, so adjacent spans meet with no gap and no overlap. In the four-entry case the GenerateMapping summary already uses (srcBase 10, srcLen 8, srcMax 15), the starts are 10, 12, 14, -1 and the counts come out 2, 2, 1, 0. The third span would run to 16 and is cut at 15.

Only the end of a span has to be clamped. GenerateMapping has already rejected starts below srcMin, and the end is clamped to srcMax, so a span never crosses the cropping limits. This matters for registration and for the right eye of a registered pair. In that case srcRect.X, xmin and xmax have all moved by Width before the mappings are built. So the right eye's spans stay inside the right half of the file, and the left eye's spans never run past Width into the right half.

I restrict averaging to the Bit24 and Bit32 branches. In 8-bit data the bytes are palette indices, and the mean of two indices is an unrelated colour. In 16-bit data the channels are packed differently for 555, 565, 1555 and grayscale, so averaging raw words would mix bits across channels. Those formats keep the nearest-pixel loops exactly as they are. For 32-bit data I average each of the four bytes on its own. BuildBits converts anything that is not natively supported to 32bppPArgb, and averaging premultiplied channels is the correct way to reduce them. In 32bppRgb the fourth byte is unused, so averaging it does no harm.

Cost is the real danger. Showing a whole huge image in a small patch would otherwise read every source pixel for every patch. I cap the samples per axis with a constant MaxSamplesPerAxis of 8. A longer span is sampled at start + k*count/8 for k from 0 to 7, so no destination pixel reads more than 64 source pixels. For a span of 20 the positions are offsets 0, 2, 5, 7, 10, 12, 15 and 17. For a span of 8 or fewer, the expression reduces to start + k, so short spans are averaged in full. The sums cannot overflow an int: at most 64 times 255 per channel.

The branch goes into BitBlit after the mappings are built. It is taken when averaging is enabled, the destination format is 24 or 32-bit, and srcRect is wider or taller than the destination. If only one axis is reduced, the other axis gets counts of 1 and the averaging simply runs along the reduced axis. The result is rounded by adding half the sample count before dividing. SetBitsToBlack has already run, so destination pixels whose start is -1 stay black, as the existing loops leave them. Once the averaged copy is done, BitBlit returns before the fixed block. I also compute the bit size once and reuse it for the existing switch.

With the new lines, the stripe example gives counts of 4, 4, 4, 4. For a single row each channel sums to 0 + 255 + 0 + 255 = 510, and (510 + 2) / 4 = 128. All four destination pixels come out at 128 in every byte, whichever way the view is shifted. An enlarged view with srcRect width 2 over 8 destination pixels never enters the branch and produces exactly what it produces today.

Behaviour changes for every existing caller that shows a reduced 24 or 32-bit image, because averaging is on by default. That is the point of the work. Still, some uses may want the old hard-edged output, such as checking individual pixels or measuring registration. So I add a public SmoothReduction property backed by a field that starts true. When it is false, BitBlit skips the branch and the output is the same as today's. Nothing the callers use changes: CreateCompatibleBitmap, Width, Height, ImageRegistration and the BitBlit signature stay as they are.

BlitAveraged, like the existing loops, assumes the destination and the source have the same pixel size. It picks 3 or 4 bytes per pixel from the destination format, and the source is read with the same size, as the current code does. That holds when the patch bitmap comes from CreateCompatibleBitmap after the bits are built. The patches probably create their bitmaps that way, but it still has to be checked for the case where the bitmap is made before the bits exist.

Several comments need updating to stay true. The header now has to mention averaging. The comment above xseq and yseq has to say that the entries are span starts when averaging. The GenerateMapping summary gets a note that BitBlit's averaging reuses its results.

A test should pin down several things. First, the stripe case should yield 128, not 0 or 255. Second, a checkerboard reduced on both axes should come out uniformly grey. Third, a span of 20 should read exactly the eight offsets listed above. Fourth, with SmoothReduction false, the output should be byte for byte the same as the nearest-pixel result. Fifth, 8 and 16-bit sources should be unaffected. Finally, on a registered pair with a positive registration X, a reduced right-eye view should never sample columns at or past the right half's xmax, and the left eye's view should never sample past Width.

@@ -3,8 +3,9 @@
  * regions of them into patch bitmaps. ReadImage registers panels and starts the thread;
  * HandleReadImage reads and locks the bits under a lock shared by all sources, and SendCallback
  * reports Reading, Building, Ready or NoSource to each registered panel by BeginInvoke. BitBlit
- * maps each destination pixel to its nearest source pixel, crops each eye by the registration, and
- * for a registered pair takes the right eye from the right half of the file.
+ * maps each destination pixel to its nearest source pixel, or for a reduced 24 or 32-bit view to
+ * the average of the source pixels it covers, crops each eye by the registration, and for a
+ * registered pair takes the right eye from the right half of the file.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		private ImageSourceState state = ImageSourceState.NoSource;
 		private Point imageRegistration = Point.Empty;
 		/// <summary>
+		/// Lets BitBlit average a reduced 24 or 32-bit view; when false every view uses the
+		/// nearest source pixel.
+		/// </summary>
+		private bool smoothReduction = true;
+		/// <summary>
 		/// Null means no read has started; the FileName setter resets it so the next ReadImage
 		/// reads again.
 		/// </summary>
@@ -42,6 +48,11 @@
 		/// Used whenever the file's own format is not one that NativeSupport lists.
 		/// </summary>
 		private const PixelFormat PreferredFormat = PixelFormat.Format32bppPArgb;
+		/// <summary>
+		/// The most source positions averaged along each axis for one destination pixel, so a far
+		/// reduction reads at most this many squared pixels per destination pixel.
+		/// </summary>
+		private const int MaxSamplesPerAxis = 8;
 
 		#region Constructor, Get, Set
 
@@ -113,6 +124,16 @@
 		{
 			get {return imageRegistration;}
 			set {imageRegistration = value;}
+		}
+
+		/// <summary>
+		/// When true (the default), a reduced view of a 24 or 32-bit image averages the source
+		/// pixels under each destination pixel; when false, BitBlit always picks the nearest one.
+		/// </summary>
+		public bool SmoothReduction
+		{
+			get {return smoothReduction;}
+			set {smoothReduction = value;}
 		}
 
 		/// <summary>
@@ -324,9 +345,24 @@
 			}
 
 			// Each entry is the source column or row for one destination column or row, or -1 to
-			// leave it black.
+			// leave it black. When averaging, it is the first column or row of the span that the
+			// destination column or row covers.
 			int[] xseq = GenerateMapping(dstBits.Width, srcRect.X, srcRect.Width, xmin, xmax);
 			int[] yseq = GenerateMapping(dstBits.Height, srcRect.Y, srcRect.Height, ymin, ymax);
+
+			// A view that shows more source pixels than it has, on either axis, averages them in
+			// 24 and 32-bit formats; 8-bit indices cannot be averaged and 16-bit pixels keep the
+			// nearest-pixel copy.
+			ImageBitSize bitSize = GetBitSize(dstBits.PixelFormat);
+			if (smoothReduction
+				&& (bitSize == ImageBitSize.Bit24 || bitSize == ImageBitSize.Bit32)
+				&& (srcRect.Width > dstBits.Width || srcRect.Height > dstBits.Height))
+			{
+				int[] xcount = GenerateSpans(xseq, dstBits.Width, srcRect.X, srcRect.Width, xmax);
+				int[] ycount = GenerateSpans(yseq, dstBits.Height, srcRect.Y, srcRect.Height, ymax);
+				BlitAveraged(dstBits, srcBits, xseq, xcount, yseq, ycount, bitSize);
+				return;
+			}
 
 			int dstW = dstBits.Width;
 			int dstH = dstBits.Height;
@@ -337,7 +373,7 @@
 			// 32-bit loops.
 			fixed (int* xseqPtr = &xseq[0], yseqPtr = &yseq[0])
 			{
-				switch (GetBitSize(dstBits.PixelFormat))
+				switch (bitSize)
 				{
 					case ImageBitSize.Bit8:
 					{
@@ -436,6 +472,64 @@
 		}
 
 		/// <summary>
+		/// Area-averaging copy for 24 and 32-bit pixels: each destination pixel gets the mean of
+		/// the source pixels in its span, each byte averaged on its own, which is correct for
+		/// premultiplied alpha. Spans longer than MaxSamplesPerAxis are sampled at that many evenly
+		/// spaced positions, so a far reduction does not read every source pixel. A destination
+		/// pixel with a -1 entry is left as it is, which is black after SetBitsToBlack.
+		/// </summary>
+		static unsafe void BlitAveraged(BitmapData dstBits, BitmapData srcBits, int[] xseq, int[] xcount,
+			int[] yseq, int[] ycount, ImageBitSize bitSize)
+		{
+			int bpp = (bitSize == ImageBitSize.Bit24) ? 3 : 4;
+			int dstW = dstBits.Width;
+			int dstH = dstBits.Height;
+			int dstStride = dstBits.Stride;
+			int srcStride = srcBits.Stride;
+			byte* dstPtr = (byte*)dstBits.Scan0.ToPointer();
+			byte* srcPtr = (byte*)srcBits.Scan0.ToPointer();
+			int[] sum = new int[4];
+
+			for (int y = 0; y < dstH; y++)
+			{
+				if (yseq[y] < 0)
+					continue;
+				int ys = Math.Min(ycount[y], MaxSamplesPerAxis);
+				int dstRow = y * dstStride;
+				for (int x = 0; x < dstW; x++)
+				{
+					if (xseq[x] < 0)
+						continue;
+					int xs = Math.Min(xcount[x], MaxSamplesPerAxis);
+					for (int c = 0; c < bpp; c++)
+					{
+						sum[c] = 0;
+					}
+					// With no more positions than the cap, k*count/samples is just k, so short
+					// spans are averaged in full.
+					for (int j = 0; j < ys; j++)
+					{
+						int srcRow = (yseq[y] + j * ycount[y] / ys) * srcStride;
+						for (int k = 0; k < xs; k++)
+						{
+							int sp = srcRow + (xseq[x] + k * xcount[x] / xs) * bpp;
+							for (int c = 0; c < bpp; c++)
+							{
+								sum[c] += srcPtr[sp+c];
+							}
+						}
+					}
+					int n = xs * ys;
+					int dp = dstRow + x * bpp;
+					for (int c = 0; c < bpp; c++)
+					{
+						dstPtr[dp+c] = (byte)((sum[c] + n/2) / n);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlocks and disposes the bitmap and returns to NoSource with an empty name; readThread
 		/// is left as it is.
 		/// </summary>
@@ -579,7 +673,8 @@
 		/// <summary>
 		/// Nearest-neighbour mapping: destination index i takes round(srcBase + i*srcLen/dstLen),
 		/// and any result outside [srcMin, srcMax) becomes -1. Example: dstLen 4, srcBase 10,
-		/// srcLen 8, srcMax 15 gives 10, 12, 14 and -1 in place of 16.
+		/// srcLen 8, srcMax 15 gives 10, 12, 14 and -1 in place of 16. BitBlit's averaging uses
+		/// the same results as the first index of each span.
 		/// </summary>
 		static int[] GenerateMapping(int dstLen, float srcBase, float srcLen, int srcMin, int srcMax)
 		{
@@ -593,6 +688,33 @@
 				}
 			}
 			return seq;
+		}
+
+		/// <summary>
+		/// Companion to GenerateMapping: for each destination index whose start is not -1, the
+		/// number of source indices it covers, from its start up to round(srcBase +
+		/// (i+1)*srcLen/dstLen), never past srcMax and at least one. Adjacent spans meet without
+		/// gap or overlap. Example: dstLen 4, srcBase 10, srcLen 8, srcMax 15 with starts 10, 12,
+		/// 14 and -1 gives 2, 2, 1 and 0.
+		/// </summary>
+		static int[] GenerateSpans(int[] starts, int dstLen, float srcBase, float srcLen, int srcMax)
+		{
+			int[] count = new int[dstLen];
+			for (int i = 0; i < dstLen; i++)
+			{
+				if (starts[i] < 0)
+				{
+					count[i] = 0;
+					continue;
+				}
+				int end = (int)Math.Round(srcBase + (i+1)*srcLen/dstLen);
+				if (end > srcMax)
+				{
+					end = srcMax;
+				}
+				count[i] = Math.Max(end - starts[i], 1);
+			}
+			return count;
 		}
 		#endregion
 	}
